The shared connection-list XML files are fixed to C:\Users\Public. On machines where Windows or the public profile lives on another drive, that folder may not exist, so the lists cannot be found or saved. The files should follow the machine's actual Public folder, with today's path kept as the fallback.

Both connection-list paths, SP_CONST_XML_FILE_PATH and SP_CONST_XML_OLDFILE_PATH, are absolute literals starting with C:\Users\Public. The doc comment says every account should reach the same file, and the Public folder is the right place for that. The problem is the hard-coded drive and profile root. If the system drive is not C, or the public profile has been moved, the literal points at a folder that may not exist, while the real shared folder is somewhere else.

Windows publishes the location of that folder in the PUBLIC environment variable. I will build both paths from it with Path.Combine. Environment.SpecialFolder has no exact "Users\Public" root; CommonDocuments would point one level deeper into Public\Documents and move the files for everyone. The environment variable gives the same folder the literal names today. If the variable is missing or empty, I fall back to the old C:\Users\Public root, so behaviour never gets worse than it is now.

The file has no using directives, so I write System.Environment and System.IO.Path in full rather than add imports. The helper is a private static method with no dependency on other static fields, so calling it from the field initializers is safe whatever the initialization order is. The field names and types stay the same, so any code reading these paths keeps compiling. The doc comment above the paths currently says "on drive C" and has to be corrected.

Examples. With PUBLIC set to C:\Users\Public, the current field is C:\Users\Public\sp_connectionlist.xml, and the new one is exactly the same string, so existing saved lists are still found. With PUBLIC set to D:\Users\Public, the current field still points at C:\Users\Public\sp_connectionlist.xml, while the new one gives D:\Users\Public\sp_connectionlist.xml, and likewise D:\Users\Public\sp_videowall.xml for the old file. Path.Combine also copes with a trailing backslash in the variable. A test should pin the fallback when PUBLIC is unset and check that the default case yields the identical string.

@@ -54,11 +54,11 @@
         public static string SP_CONST_NO_CLIENT_ASSIGNED = "-- no client assigned -- ";
 
         /// <summary>
-        /// Absolute paths in the Public user folder on drive C, so every account on the machine
-        /// reaches the same file.
+        /// Absolute paths in the Public user folder taken from the PUBLIC environment variable
+        /// (C:\Users\Public when it is not set), so every account on the machine reaches the same file.
         /// </summary>
-        public static string SP_CONST_XML_FILE_PATH = @"C:\Users\Public\sp_connectionlist.xml";
-        public static string SP_CONST_XML_OLDFILE_PATH = @"C:\Users\Public\sp_videowall.xml";
+        public static string SP_CONST_XML_FILE_PATH = System.IO.Path.Combine(PublicFolderPathGet(), "sp_connectionlist.xml");
+        public static string SP_CONST_XML_OLDFILE_PATH = System.IO.Path.Combine(PublicFolderPathGet(), "sp_videowall.xml");
 
         /// <summary>
         /// Only a file name with no folder, so where the export lands depends on the directory it
@@ -88,5 +88,19 @@
         public static string SP_CONST_PATH_ICON_CLIENT_CONNECTED = "Images/connected_extension_logo.png";
         public static string SP_CONST_PATH_ICON_WALL = "Images/wall_logo.png";
         public static string SP_CONST_PATH_ICON_DISCONNECTED = "Images/disconnected.png";
+
+        /// <summary>
+        /// Returns the machine's Public user folder, falling back to C:\Users\Public when the
+        /// PUBLIC environment variable is missing or empty.
+        /// </summary>
+        private static string PublicFolderPathGet()
+        {
+            string strPublicFolder = System.Environment.GetEnvironmentVariable("PUBLIC");
+            if (string.IsNullOrEmpty(strPublicFolder))
+            {
+                strPublicFolder = @"C:\Users\Public";
+            }
+            return strPublicFolder;
+        }
     }
 }
